Everything the shared tween helpers animate moves at one constant speed: positions and scalar values leave their start abruptly and stop dead at the end. Screens that want a softer arrival, a gentle start or a small pop past the target have no way to ask for it. Callers should be able to choose how a move or scalar tween is paced: slow start, slow finish, slow at both ends, or running slightly past the end and settling back. Tweens that ask for nothing must keep today's linear values, and every tween must still finish exactly on its end value.

Both tween helpers use the same rule. `MoveObj` computes each of x and y as the start plus the difference times `tmp/nPlayTime`, and `ScaleObj` does the same for a single float. `tmp` is the elapsed time in milliseconds, so the fraction of the distance covered always equals the fraction of the time used. That is a constant speed from the first frame to the last, and neither signature has a parameter that could alter it.

The need comes from what these helpers are for. They drive visible things: popups sliding between a shown and a hidden position, pills and bins travelling, items and balls growing into place. Constant speed reads as mechanical on such short movements, because the object is at full speed immediately and then halts. One caller scales from 0 to 1.1 over 400 ms, which is probably a hand-made pop that a later step brings back to size. I take that as a hint that overshoot is wanted but has to be assembled outside the helper.

The right place for pacing is the fraction itself. Everything before it, meaning the elapsed time, and everything after it, meaning the interpolation between start and end, can stay as it is. If I pass `tmp/nPlayTime` through a function that turns a share of time into a share of distance, both helpers gain every curve from one definition. x and y also share one value, so an eased move still travels along the same straight line; only its progress along that line changes.

The alternative the code suggests is a separate method for each curve, an eased twin of `MoveObj` and another of `ScaleObj`. That would copy the timing and the end handling once per curve and per type, and the copies would drift. Another option is Unity's `AnimationCurve`, which is flexible but needs an asset or a key list at every call, while these callers pass nothing more than a start time, two values and a length. A small enum fits that calling style and the way the program already uses enums.

I add the choice as a trailing parameter that defaults to `LINEAR`. Existing calls pass four arguments, such as a start time, 0.8, 1.0 and 300, and they keep compiling unchanged. With `LINEAR` the helper function returns the fraction it was given, so the interpolation is the same arithmetic as before. I do not want a global switch or a new default curve, because callers may have been tuned around the linear timing and nothing asks for those screens to look different.

The curves themselves are simple polynomials. `EASE_IN` squares the fraction. `EASE_OUT` takes one minus the square of the remaining fraction. `EASE_IN_OUT` joins the two at the midpoint, where both halves give 0.5, so there is no jump. `OVERSHOOT` uses a cubic whose constant, 1.70158, makes it peak at about 1.1, a tenth of the distance beyond the end, before it returns. Each of them gives 0 at 0 and 1 at 1, which is what lets them replace the plain fraction safely.

For a concrete move, take (0,0) to (10,4) over 1000 ms, looked at 250 ms in. The fraction is 0.25, and the present lines give (2.5,1). Under the new lines a call without a curve still gives (2.5,1). The same call with `EASE_IN` uses 0.0625 and gives (0.625,0.25), well behind the linear position, which is the slow start. The z value is still taken from the start vector while the move runs, whatever curve is chosen.

For a scalar, take 1 to 2 over 500 ms at 125 ms. The present line gives 1.25, and so does the new one by default. With `EASE_OUT` the remaining fraction is 0.75, its square is 0.5625, and the result is 1.4375, already ahead because the fast part comes first. At 250 ms `OVERSHOOT` gives roughly 2.088, beyond the end value of 2, and the value then settles back towards 2 over the second half.

The finish needs no new work. The comparison of elapsed time against `nPlayTime` stays where it is, and the exact end is what comes back once the time is up, so rounding in a curve can never leave an object slightly off target. It also covers an `nPlayTime` of 0: the division may give infinity or NaN, and the curve may carry it along, but the computed value is discarded in favour of the end. Float arithmetic does not throw here, so the order of these steps can remain.

A start time that lies ahead of the clock needs a decision. The fraction is then negative, and today the linear rule extrapolates backwards past the start. I leave that alone for `LINEAR`, since default calls must not change. For the curves it would be wrong in a worse way: squaring -0.5 gives 0.25, so an `EASE_IN` object would sit a quarter of the way along before its tween begins. The curves therefore return 0 for any fraction at or below zero and hold at the start.

Overshoot brings one hazard that callers have to know about. A value tweened from 1 down to 0 with `OVERSHOOT` dips to about -0.1, which is a flipped sprite if it is a scale and meaningless if it is an alpha. I do not clamp it, because the helper cannot tell a scale from an offset that may well go negative. A comment beside the enum member says so. Likewise, code that detects the end by comparing the returned value with the target would fire early under this curve, so such callers should test the time instead.

The descriptive comments have to move with the code. The header speaks of linear tweens only, and the notes inside both helpers describe a linear rule with a worked figure. Those figures stay true for `LINEAR`, so I keep them, name the curve they belong to and put an eased figure beside each. The enum and its constant sit at the top of the class, where someone writing a call will look, and the curve function stays private because only the two helpers need it.

Tests should pin the default first: a call with four arguments and one passing `LINEAR` agree with the old formula, within a tolerance because both read the current time. Then each curve should be checked at a quarter and a half of the duration, again with a tolerance, and every curve should return exactly the end value once the duration has passed, including a duration of 0. A start time in the future should hold an eased tween at its start value. Finally, `OVERSHOOT` should exceed the end somewhere in the middle, which separates it from `EASE_OUT`.

@@ -1,12 +1,25 @@
 /*
  * Shared helpers reached through a lazy singleton: mapping the stored state values to an overall
- * baby state, flagging item types, and time-based tests and linear tweens measured from a start
- * DateTime.
+ * baby state, flagging item types, and time-based tests and tweens, linear or along an easing
+ * curve, measured from a start DateTime.
  */
 using UnityEngine;
 
 public class G_Function 
 {
+	// Pacing of MoveObj and ScaleObj. Every curve begins on the start and finishes on the end.
+	public enum EASE
+	{
+		LINEAR,			// constant speed, the default
+		EASE_IN,		// slow start
+		EASE_OUT,		// slow finish
+		EASE_IN_OUT,	// slow at both ends
+		OVERSHOOT,		// runs past the end and settles back; going down to 0 it dips below 0
+	}
+
+	// 1.70158 lets OVERSHOOT run past the end by about a tenth of the distance.
+	private const float OVERSHOOT_AMOUNT = 1.70158f;
+
 	// INSTANCE
 	private static G_Function me = null;
 
@@ -73,17 +86,19 @@
 		return false;
 	}
 	//------------------------------------------------------------------------------
-	public Vector3 MoveObj( System.DateTime dt, Vector3 vecStart, Vector3 vecEnd, long nPlayTime )
+	public Vector3 MoveObj( System.DateTime dt, Vector3 vecStart, Vector3 vecEnd, long nPlayTime, EASE eEase = EASE.LINEAR )
 	{
 		System.TimeSpan sp = System.DateTime.Now - dt;
 		float tmp	= (float)sp.TotalMilliseconds;	
 		Vector3 vecOut;
 		vecOut		= new Vector3();
-		// Linear on x and y with z kept from the start; going from (0,0) to (10,4) over 1000 ms,
-		// 250 ms in gives (2.5,1). Once elapsed time reaches nPlayTime the exact end is returned,
-		// which also covers an nPlayTime of 0.
-		vecOut.x	= vecStart.x + ( vecEnd.x - vecStart.x ) * (tmp/nPlayTime);
-		vecOut.y	= vecStart.y + ( vecEnd.y - vecStart.y ) * (tmp/nPlayTime);
+		// x and y cover the same share of their way, z is kept from the start; going from (0,0) to
+		// (10,4) over 1000 ms, 250 ms in gives (2.5,1) with LINEAR and (0.625,0.25) with EASE_IN.
+		// Once elapsed time reaches nPlayTime the exact end is returned, which also covers an
+		// nPlayTime of 0.
+		float fRate	= CalcEase( eEase, tmp/nPlayTime );
+		vecOut.x	= vecStart.x + ( vecEnd.x - vecStart.x ) * fRate;
+		vecOut.y	= vecStart.y + ( vecEnd.y - vecStart.y ) * fRate;
 		vecOut.z	= vecStart.z;
 
 		if( sp.TotalMilliseconds >= nPlayTime )
@@ -93,20 +108,54 @@
 		return vecOut;
 	}
 	//------------------------------------------------------------------------------
-	public float ScaleObj( System.DateTime dt, float fStart, float fEnd, long nPlayTime )
+	public float ScaleObj( System.DateTime dt, float fStart, float fEnd, long nPlayTime, EASE eEase = EASE.LINEAR )
 	{
 		System.TimeSpan sp = System.DateTime.Now - dt;
 		float tmp	= (float)sp.TotalMilliseconds;	
 		float fOut;
-		// Same linear rule for a scalar: 1 to 2 over 500 ms gives 1.25 at 125 ms, and fEnd once
-		// the time is up.
-		fOut		= fStart + ( fEnd - fStart ) * (tmp/nPlayTime);
+		// Same rule for a scalar: 1 to 2 over 500 ms gives 1.25 at 125 ms with LINEAR and 1.4375
+		// with EASE_OUT, and fEnd once the time is up.
+		fOut		= fStart + ( fEnd - fStart ) * CalcEase( eEase, tmp/nPlayTime );
 
 		if( sp.TotalMilliseconds >= nPlayTime )
 		{
 			return fEnd;
 		}
 		return fOut;
+	}
+	//------------------------------------------------------------------------------
+	// Turns the share of the play time used (0 to 1) into the share of the distance covered.
+	private float CalcEase( EASE eEase, float fRate )
+	{
+		// LINEAR hands the share back untouched, even a negative one from a start time still ahead.
+		if( eEase == EASE.LINEAR )
+		{
+			return fRate;
+		}
+		// The curves wait on the start instead; squaring a negative share would move forward.
+		if( fRate <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float fRest	= 1.0f - fRate;
+		switch( eEase )
+		{
+		case EASE.EASE_IN:
+			return fRate * fRate;
+		case EASE.EASE_OUT:
+			return 1.0f - fRest * fRest;
+		case EASE.EASE_IN_OUT:
+			// Both halves meet at 0.5.
+			if( fRate < 0.5f )
+			{
+				return 2.0f * fRate * fRate;
+			}
+			return 1.0f - 2.0f * fRest * fRest;
+		case EASE.OVERSHOOT:
+			return 1.0f + fRest * fRest * ( OVERSHOOT_AMOUNT - ( OVERSHOOT_AMOUNT + 1.0f ) * fRest );
+		}
+		return fRate;
 	}
 	//------------------------------------------------------------------------------
 	public static G_Function Instance
